When the fetched balance is shown with animation, the coin label can count through figures the player never had. Going from 100.75 to 101.25 first drops to 100.25, and a rise within the same whole coin does not count at all. A fall is written straight out, and a balance that arrives during a running count makes the label jump first.

The label should count smoothly to the hundredth, up or down, always starting from what it currently reads and ending on the exact balance. Stored and reported totals must still change at once, and non-animated updates stay immediate.

The label animation works on whole coins and treats the fraction as decoration. AnimateCoinGain floors both ends, takes the fraction of the target, and adds that fraction to every figure it shows. That is only right when the starting total happens to have the same fraction as the target. Since the label prints two decimals, every other case is visibly off from the first frame.

Take a total of 100.75 and a fetched balance of 101.25. The present lines compute fromInt 100, toInt 101 and decimalPart 0.25, so gainedAmount is 1 and the reversed sequence is 0, 1. The label therefore shows 100.25 and then 101.25. The player sees the money go down by half a coin before it goes up, although nothing was taken.

A second gap sits right beside it. From 100.10 to 100.90 the whole parts are equal, gainedAmount is 0, and the routine writes the total and leaves. The comment there calls this a decimal-only change, but for a label with two decimals it is a real gain, and animate was requested. A fall never gets as far as the routine, because the condition demands that balance is greater than totalCoins.

The third weakness is where a count begins. The starting point is oldCoins, which is the former total and not what is on screen. While a count runs the two differ, because totalCoins is set to the final value before the count starts. If the label has reached 102.25 on its way to 110.25 and a balance of 120 arrives, the new count starts from floor 110 with no fraction, so the label leaps from 102.25 to 110.00 and continues from there.

All of these come from the same cause: the code does not know what the label reads, and it counts in a unit coarser than the one it prints. So I want one piece of state, displayedCents, holding the label's current figure in hundredths, and a count that goes from that figure to the new total in hundredths. Direction then is just a sign, and a fall needs no routine of its own.

I consider a smaller repair, which is to interpolate only the fraction between the two ends and keep the whole-coin sequence. That would cure the dip at the start, but it leaves rises under a coin without steps and does nothing for the interrupted count. A per-frame interpolation over a fixed time would also work, but it throws away the stepped feel that GenerateDecaySequence gives. I prefer to keep that generator, with its factor of two thirds and the 0.08 second wait, and feed it hundredths.

The smallest step needs some thought once the unit is finer. If the generator ran down to a single hundredth every time, a gain of 10.25 would take more than twice as many steps as today. If it always stopped at a full coin, a gap of 0.80 would produce nothing but the closing zero. I settle on a tenth of the distance, capped at one coin and never below one hundredth. Gaps of ten coins or more keep stopping around a coin, as they do now, and smaller ones get a handful of steps. The consequence is that a rise of one or two coins now takes a few more steps than before, which I accept because those were the counts that hardly moved.

With that rule, 100 to 110.25 has a distance of 1025 and a smallest step of 100. The offsets are 0, 135, 202, 304, 456, 683 and 1025, so the label shows 100.00, 101.35, 102.02, 103.04, 104.56, 106.83 and 110.25. That is seven figures, the same number as the present 100.25, 101.25, 102.25, 103.25, 104.25, 107.25 and 110.25, but it begins at the figure the player already has. The case of 100.75 to 101.25 becomes 100.75, 100.82, 100.85, 100.90, 100.97, 101.08 and 101.25, with no dip. A fall from 110.25 to 100 mirrors the first example, going through 108.90 and 103.42 before it reaches 100.00.

Hundredths also change the range of the numbers. The generator holds its values as int, and a gap multiplied by a hundred would reach that limit a hundred times sooner. I therefore move it to long, with double for the shrinking value. Converting the total goes through double as well, since multiplying a large float by 100 in float precision can land on a neighbouring hundredth. Rounding goes away from zero at the midpoint, which should agree with what one expects from a two-decimal display.

Storing and drawing have to be separated. Today the animated branch calls SaveCoins, which also redraws the label with the final value, and only then starts the count. With displayedCents updated on each draw, that call would move the recorded figure to the target before the count could read it. So StoreCoins writes PlayerPrefs alone, and SaveCoins stays as the store plus the redraw. The key and the stored float are unchanged, and the value is still written as soon as the balance arrives, so nothing persistent waits for the animation.

The condition for animating becomes a comparison of hundredths between the label and the new total. A balance equal to the total that arrives in the middle of a count now lets the count go on from where it is, where today it would take the plain branch and snap to the end. If the label already reads the right figure, the plain branch runs and only rewrites it. I also ask for gameObject.activeInHierarchy, because Unity refuses to start a coroutine on an inactive object. At present the label already has its final value at that point, and without the check it would be left stale.

Other changes of the total keep their immediate effect. ApiHandler asks for the balance both with and without animation, and BetAmount and BetManager read the total before taking a bet, so the figure they get must be the real one and not the one on the label. totalCoins is assigned before any counting, which guarantees that. Local additions and subtractions probably all go through SaveCoins; UpdateCoinUI then stops a running count and draws the total, which also resets displayedCents.

Drawing goes through one method that records the figure and sets the text if m_Coins is present. The present count writes to m_Coins without that check, while UpdateCoinUI has it, so a label that vanishes during a count would throw on the next step. At the end the routine clears its own handle and draws the total with the same two-decimal float formatting as a direct write, so both paths finish on identical text. I clear the handle there and do not call UpdateCoinUI, so the routine does not try to stop itself.

A test should pin the figures for the three examples above, and check that no figure lies outside the range between start and target, in both directions. It should also feed a second balance during a count and see that the next figure equals the one already shown, and that GetTotalCoins and the stored value hold the new balance from the first frame. A difference of a single hundredth is worth a case as well: the distance is 1, the offsets are 0 and 1, and the label shows the old and then the new figure.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's coin total in one instance that survives scene loads. Every change is
  * mirrored to PlayerPrefs and to the m_Coins label with two decimals. SetPlayerBalance replaces
- * the total with the balance fetched through ApiHandler and, when asked to animate a rise, counts
- * the label up in steps from GenerateDecaySequence. AddCoins and SubtractCoins change the total
- * locally.
+ * the total with the balance fetched through ApiHandler and, when asked to animate, counts the
+ * label up or down to it in steps from GenerateDecaySequence. AddCoins and SubtractCoins change
+ * the total locally.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,7 +14,11 @@
     public class PlayerData : MonoBehaviour
     {
         private const string COIN_KEY = "PlayerCoins";
+        private const long CENTS_PER_COIN = 100;
+        private const float COUNT_STEP_SECONDS = 0.08f;
         private float totalCoins;
+        // What the label reads now, in hundredths. It trails totalCoins while a count is running.
+        private long displayedCents;
         public TextMeshProUGUI m_Coins;
         private Coroutine coinAnimationCoroutine;
         // Singleton instance
@@ -37,24 +41,20 @@
         {
             ApiHandler.Instance.GetUserBalance(balance =>
             {
-                // Only a rise is animated. An equal or lower balance, or animate false, is written
-                // straight to the label.
-                if (animate &&  balance  > totalCoins)
+                totalCoins = balance;
+                long targetCents = ToCents(totalCoins);
+                // The count starts from what the label reads, not from the former total, so a
+                // balance that arrives during a running count carries on from there.
+                if (animate && gameObject.activeInHierarchy && targetCents != displayedCents)
                 {
-                    float oldCoins = totalCoins;
-                    totalCoins = balance;
-                    // SaveCoins already writes the final value and stops any running count; the
-                    // new count then redraws from the old whole amount upward.
-                    SaveCoins();
-                    if (coinAnimationCoroutine != null)
-                        StopCoroutine(coinAnimationCoroutine);
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldCoins, totalCoins));
+                    // The total is stored at once; only the label takes its time.
+                    StoreCoins();
+                    StopCoinAnimation();
+                    coinAnimationCoroutine = StartCoroutine(AnimateCoinChange(displayedCents, targetCents));
                 }
                 else
                 {
-                    totalCoins = balance;
                     SaveCoins();
-                    UpdateCoinUI();
                 }
                 print("Player Balance: " + totalCoins.ToString());
             });
@@ -94,22 +94,47 @@
                 return false;
             }
         }
-        void SaveCoins()
+        void StoreCoins()
         {
             PlayerPrefs.SetFloat(COIN_KEY, totalCoins);
             PlayerPrefs.Save();
+        }
+        void SaveCoins()
+        {
+            StoreCoins();
             UpdateCoinUI();  // Update UI whenever coins change
         }
         void UpdateCoinUI()
         {
             // A running count-up is stopped first, or it would end on its older target after this
             // write.
+            StopCoinAnimation();
+            DrawTotal();
+        }
+        void StopCoinAnimation()
+        {
             if (coinAnimationCoroutine != null)
+            {
                 StopCoroutine(coinAnimationCoroutine);
+                coinAnimationCoroutine = null;
+            }
+        }
+        void DrawTotal()
+        {
+            DrawCoins(ToCents(totalCoins), totalCoins.ToString("F2"));  // Show 2 decimal places
+        }
+        void DrawCoins(long cents, string text)
+        {
+            displayedCents = cents;
             if (m_Coins != null)
             {
-                m_Coins.text = totalCoins.ToString("F2");  // Show 2 decimal places
+                m_Coins.text = text;
             }
+        }
+        private static long ToCents(float coins)
+        {
+            // Through double, since a large float times 100 can land on a neighbouring hundredth.
+            return (long)System.Math.Round((double)coins * CENTS_PER_COIN, System.MidpointRounding.AwayFromZero);
         }
 
         public float GetTotalCoins()
@@ -117,41 +142,36 @@
             return totalCoins;
         }
 
-        private System.Collections.IEnumerator AnimateCoinGain(float fromValue, float toValue)
+        private System.Collections.IEnumerator AnimateCoinChange(long fromCents, long toCents)
         {
-            // Counts the whole part up and carries the target's fraction on every frame, one step
-            // each 0.08 s. For example, 100 to 110.25 shows 100.25, 101.25, 102.25, 103.25,
-            // 104.25, 107.25, 110.25.
-            int fromInt = Mathf.FloorToInt(fromValue);
-            int toInt = Mathf.FloorToInt(toValue);
-            float decimalPart = toValue - toInt;
+            // Counts in hundredths from the shown figure to the target, up or down, one step each
+            // COUNT_STEP_SECONDS. For example, 100 to 110.25 shows 100.00, 101.35, 102.02, 103.04,
+            // 104.56, 106.83, 110.25.
+            long distance = System.Math.Abs(toCents - fromCents);
+            int direction = toCents > fromCents ? 1 : -1;
+            // A tenth of the way, but at most one coin, so that small changes get steps as well.
+            long smallestStep = System.Math.Max(1L, System.Math.Min(CENTS_PER_COIN, distance / 10));
 
-            int gainedAmount = toInt - fromInt;
-            if (gainedAmount <= 0)
+            var offsets = GenerateDecaySequence(distance, 2d / 3d, smallestStep);
+            offsets.Reverse(); // Count away from the start
+
+            foreach (var offset in offsets)
             {
-                // Only decimal change, just update directly
-                UpdateCoinUI();
-                yield break;
+                long cents = fromCents + direction * offset;
+                DrawCoins(cents, ((double)cents / CENTS_PER_COIN).ToString("F2"));
+                yield return new WaitForSeconds(COUNT_STEP_SECONDS);
             }
-
-            var animFrames = GenerateDecaySequence(gainedAmount, 2f / 3f, 1);
-            animFrames.Reverse(); // Count up from zero
-
-            foreach (var val in animFrames)
-            {
-                float displayValue = fromInt + val + decimalPart;
-                m_Coins.text = displayValue.ToString("F2");
-                yield return new WaitForSeconds(0.08f);
-            }
-            m_Coins.text = toValue.ToString("F2");
+            // Finish on the same text that a direct write gives.
+            coinAnimationCoroutine = null;
+            DrawTotal();
         }
-        private List<int> GenerateDecaySequence(int startAmount, float decayFactor = 2f / 3f, int minValue = 1)
+        private List<long> GenerateDecaySequence(long startAmount, double decayFactor, long minValue)
         {
-            var result = new List<int>();
-            float curr = startAmount;
+            var result = new List<long>();
+            double curr = startAmount;
             while (curr >= minValue)
             {
-                int currInt = Mathf.RoundToInt(curr);
+                long currInt = (long)System.Math.Round(curr);
                 if (result.Count == 0 || result[result.Count - 1] != currInt)
                     result.Add(currInt);
                 curr *= decayFactor;
